When an audio bank or voice bundle fails to load, the log often misleads or says nothing. A failed voice bundle download discards the error text it receives. A bank that is refused because it is already loaded is reported as having bad JSON or bundle data. A bank that has a definition but is absent from the audio project ends in a bare exception instead of a clean stop. Each failure should yield one log entry naming the bank or bundle and the real reason, and an absent bank should end the load without caching anything. Successful loads must behave as before.

The loading code here has several ways to fail, and they differ a lot in what they tell the person reading the log. The weakest is the voice bundle download. Its error delegate receives a string called error, never looks at it, and only passes null to resultCallback. From this code's side, a timeout and a missing bundle look the same: no voice, no explanation. The downloader may log something of its own, which still has to be checked, but it is not passed the voice id, which this method knows along with the bundle name and card id.

The success delegate has a quieter version of the same problem. It stores whatever it is given in mLoadedVoiceBundle, so a null bundle becomes a cached null and goes on to resultCallback without a word. I treat that as a failure: log it, hand null to the callback, and store nothing. The caller still receives null, exactly as today, so the only differences are the message and the absence of a meaningless dictionary entry.

The bank loop has the opposite fault, in that it speaks but can say the wrong thing. IsErrorStatus is true for two statuses, ErrorAlreadyLoaded and ErrorInitialize, yet both produce one sentence blaming the JSON settings or the bundle's data. Take a bank named VOICE_1 that settles at ErrorAlreadyLoaded. Under the present lines the log says its data is invalid and initialisation failed, which sends someone off to inspect a healthy bundle. Under the new lines it prints VOICE_1, then ErrorAlreadyLoaded, then a sentence saying the same bank is already loaded. With ErrorInitialize, the existing explanation stays, now preceded by the status.

I put the choice of wording in a small helper beside IsErrorStatus, so that the statuses counted as errors and the sentences describing them sit together. Printing only the raw status would be shorter, but it would lose the useful hint about JSON settings and bundle contents. Because the status is printed as well, an error status added to IsErrorStatus later would still be identifiable, even if its sentence fell through to the general one.

Then there is the bank that the project does not return. The name can pass the AudioConfig.BankNames check and GetBank can still, probably, give null when the configuration and the project disagree. Today the very next access to bank.Status would throw, and a coroutine waiting on this one would probably never resume. I want that to be an ordinary failed load: one message with the bank name, then yield break. Since the bank is fetched a second time after the Doing wait, I let the Doing test tolerate null and check once after that block, which covers both fetches without repeating the message.

The missing definition case already reports itself, but as two separate error entries, and the second, about a possibly outdated JSON file, does not carry the bank name. When several banks are loaded together at startup, as happens with GLOBAL and BGM, those hints can end up detached from the bank they belong to. I join them into a single entry that keeps both sentences. Anyone counting error entries will see one where there were two.

I considered going further and making the load return a success flag or throw, but callers start these coroutines and then ask Get for the bank, so a null from Get is already the failure signal. Changing that contract would reach well beyond better reporting. The path to Enabled is untouched: the same waits, the same store into mLoadedBanks. The two summaries do need rewording, because one lists the reasons for ending without caching and the other says the bundle is always stored.

Tests should pin down that a download error puts the bundle name, card id, voice id and original error text in one entry and calls back once with null; that a null bundle leaves no cache entry; that the two error statuses give different explanations; and that a null bank, from either fetch, finishes the coroutine without an exception and leaves the cache empty. A bank that reaches Enabled should still be cached with nothing logged.

@@ -115,13 +115,14 @@
 		}
 		
 		/// <summary>
-		/// Ends without caching when the name is missing from AudioConfig.BankNames or the bank
-		/// reaches an error status; only an Enabled bank is stored.
+		/// Ends without caching when the name is missing from AudioConfig.BankNames, the project
+		/// returns no bank for it, or the bank reaches an error status; only an Enabled bank is
+		/// stored. Each of these failures logs one error naming the bank.
 		/// </summary>
 		private static IEnumerator Load(string bankName) {
 			if (AudioConfig.BankNames.ContainsKey(bankName) == false) {
-				Debug.LogError("バンク定義がJSONファイルにないのでキャンセル - " + bankName);
-				Debug.LogError("ソースコードは新しいが、JSONファイルが古い可能性があります\n");
+				Debug.LogError("バンク定義がJSONファイルにないのでキャンセル - " + bankName
+					+ " - ソースコードは新しいが、JSONファイルが古い可能性があります");
 				yield break;
 			}
 			if (Get(bankName) != null) {
@@ -131,13 +132,18 @@
 			var bank = project.GetBank(bankName);
 			// A bank already being loaded is waited on until it settles, then fetched again from
 			// the project.
-			if (bank.Status == AudioPartStatus.Doing) {
+			if (bank != null && bank.Status == AudioPartStatus.Doing) {
 				while (!bank.IsEternalStatus) yield return null;
 				bank = project.GetBank(bankName);
 			}
+			// Covers both fetches above.
+			if (bank == null) {
+				Debug.LogError("Bankのロード - " + bankName + " - エラー 定義はあるがプロジェクトにbankが存在しない");
+				yield break;
+			}
 			while (bank.Status != AudioPartStatus.Enabled) {
 				if (IsErrorStatus(bank)) {
-					Debug.LogError("Bankのロード - " + bankName + " - エラーDealのJSON設定、もしくはバンドルに含まれるデータが不正でbankの初期化に失敗");
+					Debug.LogError("Bankのロード - " + bankName + " - エラー " + bank.Status + " - " + DescribeErrorStatus(bank));
 					yield break;
 				}
 				yield return null;
@@ -145,15 +151,23 @@
 			mLoadedBanks[bankName] = bank;
 		}
 		/// <summary>
-		/// The bundle is stored before resultCallback runs, so GetVoiceBundle finds it on the next
-		/// LoadVoice.
+		/// A downloaded bundle is stored before resultCallback runs, so GetVoiceBundle finds it on
+		/// the next LoadVoice. A download error or an empty result is logged, stores nothing and
+		/// passes null to resultCallback.
 		/// </summary>
 		private static void LoadVoiceBundle(string cardId, string voiceId, string voiceBankName, Action<AssetBundle> resultCallback) {
 			string bundleName = voiceBankName;
+			string target = bundleName + " (cardId: " + cardId + ", voiceId: " + voiceId + ")";
 			AudioBundleLoader.LoadVoiceBundle(bundleName, cardId, delegate(AssetBundle downloadBundle) {
+				if (downloadBundle == null) {
+					Debug.LogError("ボイスバンドルのロード - " + target + " - エラー ダウンロード結果にバンドルが含まれていない");
+					resultCallback(null);
+					return;
+				}
 				mLoadedVoiceBundle[bundleName] = downloadBundle;
 				resultCallback(downloadBundle);
 			}, delegate(string error) {
+				Debug.LogError("ボイスバンドルのロード - " + target + " - エラー ダウンロードに失敗 - " + error);
 				if (resultCallback != null) {
 					resultCallback(null);
 				}
@@ -187,6 +201,15 @@
 				bank.Unload ();
 			}
 		}
+		/// <summary>
+		/// Explains, for the log, a status that IsErrorStatus accepts.
+		/// </summary>
+		private static string DescribeErrorStatus(AudioBank bank) {
+			if (bank.Status == AudioPartStatus.ErrorAlreadyLoaded) {
+				return "同じbankが既にロード済み";
+			}
+			return "DealのJSON設定、もしくはバンドルに含まれるデータが不正でbankの初期化に失敗";
+		}
 		private static bool IsErrorStatus(AudioBank bank) {
 			return bank.Status == AudioPartStatus.ErrorAlreadyLoaded || bank.Status == AudioPartStatus.ErrorInitialize;
 		}
